The score panel always opens on its first page. A player who is browsing a later page, closes the panel and opens it again has to find that page and click it again every time.

Reopening the panel should bring back the page that was viewed last, with its toggle selected and its entries filled in. The very first opening still starts on page one. If there are now fewer pages than before, the panel should open on the last page that exists. The page only needs to be remembered while the part object lives; nothing should go into saved data.

The panel forgets where the player was because of how resetPage ends. Whenever there is at least one page, it takes child 0 of _comps.Page, invokes that toggle's onValueChanged with true and then sets isOn. Page one is therefore chosen on every rebuild, whatever was selected before. onClickPage, the one place that learns which page the player picked, passes the index to resetList and keeps nothing. The class already has an int field, _pageIdx, which suits this purpose, but neither the click handler nor the selection code touches it.

Take the 19 configs that the existing comment uses, which make 3 pages. The player clicks the third toggle, so onClickPage receives 2, and then closes the panel. On reopening, the present lines invoke the toggle at child 0, onClickPage receives 0 and the list shows the first page. With the new lines the click stores 2 in _pageIdx, the rebuild picks the toggle made for index 2, and onClickPage receives 2 again. On the first opening _pageIdx still has its default of 0, so page one is selected just as it is today.

I record the index in onClickPage because every selection goes through it: the player's clicks, and also the explicit Invoke at the end of resetPage. One assignment there covers both. Recording the page when the panel closes would be the other option, but then I would have to work out the selected page from the toggles, which is more work for a value the click handler is simply given.

The remembered index can be too large if the config array is shorter at the next opening. That is probably rare, since configs look like static data, but an index with no toggle would leave the list unfilled, so I clamp it to the last page. With 2 remembered and 10 configs there are 2 pages, and the panel opens on index 1. Selecting that page runs onClickPage, so _pageIdx becomes 1 as well and the stale value goes away. With 0 configs the upper bound would be -1, so I hold it at 0. The Foreach then has nothing to visit, no toggle is found and nothing is selected, which matches the present behaviour for an empty set.

I read the index into a local before the toggles are rebuilt. The handlers are attached again during that loop, and from now on they write _pageIdx, so a toggle that raises an event partway through could move the target. With a local, the choice is fixed before any of that can happen. I also pick up the target toggle inside the loop, where the index and the toggle are known together, instead of asking Page for a child by number afterwards. The present code relies only on child 0 being the first page, and I would rather not extend that assumption to every position.

The Invoke followed by isOn has to stay, and it matters more now. When the panel reopens on the page that was left, that toggle is probably still on, so setting isOn alone would raise no event and the list would not be refreshed. If the toggle is off, the handler runs twice, as it already can for the first toggle today; the second run only fills the same page again.

The memory lasts as long as this object does. Its owner holds it in a field and calls OnEnable and OnDisable on it, so the page also survives the part being disabled and enabled again. That seems right for a viewing position, and nothing is written to map data. The header comment says that opening selects the first page, which would become false, so it needs rewording.

A test should pin down four cases: a first opening selects index 0; choosing index 2 of 3 pages, closing and reopening selects index 2 and fills the list from it; reopening with 10 configs after index 2 selects index 1; and reopening with no configs selects nothing and throws nothing. One thing still has to be checked in the scene: that the page toggles share a toggle group, so that selecting one clears the others.

@@ -1,9 +1,10 @@
 /*
  * Shows the score panel as a paged list of score configs, eight per page, marking the locked
- * entries. Score_OpenPanel shows the panel, rebuilds the page toggles, selects the first page and
- * registers a back-key handler. Score_ClosePanel or the back key hides the panel, unregisters that
- * handler and broadcasts MainUIMaskClose. Choosing a page fills the list from ScorePart's
- * SocreConfigs, so those configs must be loaded before the panel opens.
+ * entries. Score_OpenPanel shows the panel, rebuilds the page toggles, selects the page viewed last
+ * (page one on the first opening) and registers a back-key handler. Score_ClosePanel or the back key
+ * hides the panel, unregisters that handler and broadcasts MainUIMaskClose. Choosing a page fills
+ * the list from ScorePart's SocreConfigs, so those configs must be loaded before the panel opens.
+ * The viewed page is remembered by this object only and is never saved.
  */
 using EVLARO.Core;
 using EVLARO.Play;
@@ -21,6 +22,8 @@
         private GameMapWorld _world;
         private ScorePartPanelComps _comps;
 
+        // Zero-based index of the page viewed last. It outlives closing the panel, so the next
+        // opening can return to that page.
         private int _pageIdx;
 
         public ScorePartOutput(GameMapWorld world)
@@ -112,9 +115,18 @@
             // Page count is the ceiling of configs / 8: 19 gives 3 pages, and 0 gives no pages, so
             // no page is auto-selected.
             int pageCnt = Mathf.CeilToInt(_world.Part<ScorePart>().SocreConfigs.Length / (float)MAX_PAGE_COUNT);
+
+            // The remembered page may be gone if there are fewer configs now; the last page is used
+            // then. It is read before the rebuild because the toggle handlers write _pageIdx.
+            int openIdx = Mathf.Clamp(_pageIdx, 0, Mathf.Max(pageCnt - 1, 0));
+            Toggle openToggle = null;
             _comps.Page.Foreach(pageCnt, (i, t) =>
             {
                 var toggle = t.GetComponent<Toggle>();
+                if (i == openIdx)
+                {
+                    openToggle = toggle;
+                }
                 t.GetChild(1).GetComponent<Text>().text = (i + 1).ToString();
                 // Old handlers are cleared first so reopening the panel doesn't stack another
                 // onClickPage on each toggle.
@@ -128,17 +140,20 @@
                 });
             });
 
-            if (pageCnt > 0)
+            // Stays null when there are no pages.
+            if (openToggle != null)
             {
-                var toggle_0 = _comps.Page.GetChild(0).GetComponent<Toggle>();
                 // Invoked explicitly because setting isOn to a value it already holds raises no
-                // onValueChanged, and the list would stay unfilled.
-                toggle_0.onValueChanged.Invoke(true);
-                toggle_0.isOn = true;
+                // onValueChanged, and the list would keep its old content. That is the usual case
+                // when the panel reopens on the page it was closed on.
+                openToggle.onValueChanged.Invoke(true);
+                openToggle.isOn = true;
             }
         }
         private void onClickPage(int i)
         {
+            // Clicks and the selection made on opening both pass through here.
+            _pageIdx = i;
             resetList(i);
         }
     }
